The display column collection makes its view react to every single change. Inserting or removing several columns, or rearranging them from code, triggers a notification for each step, and copying a collection for another view does the same for each visible column. Callers need BeginUpdate and EndUpdate, which may be nested, so that a series of inserts and removals reaches the view as one completed change. A copy should notify its view only once, when it is full. The notice before a removal must stay immediate, and a clear must stay immediate and come after anything still held back. Outside an update nothing changes.

The collection's link to its view is m_owner. Add and Insert both call displayCollectionAdded when the column is visible. A removal calls displayCollectionRemoved before the item leaves and displayCollectionRemoveComplete afterwards, and a clear has its own pair of calls. Each change therefore reports itself at once, and nothing lets a caller say that more changes are coming.

That is fine for one column and wasteful for many. The view probably recalculates its layout when it is told about an addition or a completed removal, so a series of changes repeats that work against intermediate arrangements nobody wants to see. C1TrueDBDropdown exposes a public DisplayColumns property of this type, so application code can reach the collection and make such a series itself.

The copy constructor shows the same problem inside the class. It sets m_owner and then calls Add in a loop, so the view is notified while the copy is still partly filled. With a source of three visible columns, the view hears displayCollectionAdded with one column in the copy, then two, then three. Only the last of those calls describes the finished collection.

I want a nested update scope: BeginUpdate raises a counter, EndUpdate lowers it, and the held notifications go out when the counter returns to zero. The pair is a familiar Windows Forms idiom. A counter is better than a boolean because a helper that opens its own update can then be called from code that already has one open, without ending the outer one early.

A range insert would be a smaller addition, but it would cover only additions. Rearranging columns mixes removals and insertions, and that is where intermediate states hurt most. Suspending the view itself is another possibility, but the collection already decides when to notify, so the decision to wait belongs here and the view needs no change.

Not every notification can wait. displayCollectionRemoved carries an index and a value, and the comment in OnRemove says the owner still sees the item at that index. If I sent it later, the index could point at another column or past the end. So it stays immediate. displayCollectionAdded and displayCollectionRemoveComplete receive only the collection, so one call of each after the last change carries the same information as several.

This means the view can receive displayCollectionRemoved for a column whose addition is still held back. I accept that, because the situation already exists: a hidden column enters the list silently, yet OnRemove reports its removal without looking at visibility. The view already has to cope with the removal of a column it was never told about.

Clearing needs more care. A clear is already one operation with one pair of calls, so there is nothing to combine, and delaying the second call could tell the view that the collection is empty after new columns have arrived. I keep both calls immediate. Before displayCollectionCleared goes out, OnClear delivers whatever is held, so an earlier removal gets its completion while the remaining columns are still in the list, and no old addition is reported after the clear.

Two boolean fields are enough to remember what is held, since the calls have no per-column arguments. When they are delivered, the completed removal goes first and the addition second, which is the order a remove followed by an insert gives today. I reset both fields before calling the view. If the view changes the collection in response, that new change is then recorded or sent by itself and is not wiped out by a late reset.

Take two moves in a collection of visible columns, each done as RemoveAt followed by Insert. At present the view gets displayCollectionRemoved, displayCollectionRemoveComplete and displayCollectionAdded for each move, six calls in all. Inside an update it gets the two displayCollectionRemoved calls as they happen, then one displayCollectionRemoveComplete and one displayCollectionAdded from EndUpdate, which makes four. Both final calls see the finished order. For the copy of three visible columns, three additions become one.

The visibility rule must not drift between Add and Insert, which hold the same condition today. I move it into one private method that either sends the notification or marks it as held. Visibility is still read at the moment the column goes in, so an update that inserts only hidden columns still ends without an addition notice. With no owner nothing is marked, so the delivery method can use m_owner without checking it again.

An EndUpdate without a matching BeginUpdate simply returns. Nothing can be held at that point, and letting the counter go negative would make the next BeginUpdate ineffective. The opposite mistake is worse, because a forgotten EndUpdate leaves the view uninformed, so the documentation tells callers to use a finally block. The copy constructor does not need one: if it fails, the half-built copy is discarded and the view has no reason to hear about it.

One difference concerns failures. CollectionBase puts a removed item back if OnRemoveComplete throws. Inside an update the view is called later, so an exception from it surfaces in EndUpdate and the removal stands. That follows from postponing the call and applies only to callers who open an update. What I still have to check is that the view tolerates a gap between displayCollectionRemoved and its completion when several removals share one completion call.

Tests should record the calls the view receives. Outside an update, one visible insert and one removal must give the same sequence as before. Inside nested updates, nothing held may go out until the outermost EndUpdate, and then each kind goes out at most once, with the completed removal first. Further cases should cover a clear after a held insert, an update with only hidden columns, an unmatched EndUpdate, and a copy that notifies once with all its columns present.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Collection of C1DisplayColumn objects.
 	/// </summary>
+	/// <remarks>
+	/// Each change is reported to the owning view at once. To make several changes that the view
+	/// should react to only once, put them between BeginUpdate and EndUpdate.
+	/// </remarks>
 	[System.ComponentModel.Editor("C1.Win.C1TrueDBGrid.Design.DisplayColumnCollectionEditor, C1.Win.C1TrueDBGrid.4.Design", typeof(System.Drawing.Design.UITypeEditor))]
 	public class C1DisplayColumnCollection: System.Collections.CollectionBase
 	{
@@ -15,6 +19,24 @@
 		/// without notification.
 		/// </summary>
 		private C1.Win.C1TrueDBGrid.BaseGrid.View m_owner;
+
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero, the
+		/// add and remove-complete notifications are held back.
+		/// </summary>
+		private int m_updateLevel;
+
+		/// <summary>
+		/// True when a visible column was added during an update and the owner was not told yet.
+		/// </summary>
+		private bool m_addPending;
+
+		/// <summary>
+		/// True when a column was removed during an update and the owner was not told yet that
+		/// the removal is complete.
+		/// </summary>
+		private bool m_removePending;
+
 		internal C1DisplayColumnCollection()
 		{
 			// no impl
@@ -27,15 +49,18 @@
 
 		/// <summary>
 		/// Builds a copy for view v, with a new display column made from each of the other
-		/// collection's columns.
+		/// collection's columns. The view is notified once, when the copy holds all the columns,
+		/// and only if one of them is visible.
 		/// </summary>
 		internal C1DisplayColumnCollection(C1.Win.C1TrueDBGrid.BaseGrid.View v, C1DisplayColumnCollection other)
 		{
 			m_owner = v;
+			BeginUpdate();
 			for(int i = 0; i < other.Count; i++)
 			{
 				Add(new C1DisplayColumn(v, other[i]));
 			}
+			EndUpdate();
 		}
 		/// <summary>
 		/// [SILVER] Get a C1DisplayColumn object at position index of this collection.
@@ -95,91 +120,169 @@
 		{
 			int ret = List.Add(vc);
 
+			notifyAdded(vc);
+			
+			return ret;
+		}
+
+		/// <summary>
+		/// [SILVER] Insert new C1DisplayColumn at position "index" of the collection.
+		/// </summary>
+		public void Insert(int index, C1DisplayColumn vc)
+		{
+			List.Insert(index, vc);
+
+			notifyAdded(vc);
+		}
+
+		/// <summary>
+		/// Get the C1DisplayColumn position of this collection. 
+		/// </summary>
+		public int IndexOf(C1DisplayColumn vc)
+		{
+			return List.IndexOf(vc);
+		}
+		/// <summary>
+		/// Returns -1 when no display column is bound to the given data column.
+		/// </summary>
+		public int IndexOf(C1DataColumn dc)
+		{
+			foreach(C1DisplayColumn sobj in InnerList)
+			{
+				if(sobj.m_dataCol == dc) return InnerList.IndexOf(sobj);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Starts a series of changes that the view should react to only once, when the matching
+		/// EndUpdate is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; the outermost EndUpdate notifies the view. Call EndUpdate in a
+		/// finally block, because the view does not learn of the new columns before that.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			m_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a series of changes started with BeginUpdate and notifies the view of them.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate has nothing to deliver, and the level must
+			// not become negative.
+			if(m_updateLevel == 0)
+			{
+				return;
+			}
+
+			m_updateLevel--;
+			if(m_updateLevel == 0)
+			{
+				sendPending();
+			}
+		}
+
+		/// <summary>
+		/// Perform if removed
+		/// </summary>
+		protected override void OnRemove(int index, object value)
+		{
+			// CollectionBase calls this before the item leaves the list, so the owner still sees
+			// it at this index. The index is only valid now, so this call is not held back during
+			// an update.
+			if(m_owner != null)
+			{
+				m_owner.displayCollectionRemoved(this, index, value);
+			}
+		}
+
+		/// <summary>
+		/// Perform if remove site is completed
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			if(m_owner != null)
+			{
+				if(m_updateLevel > 0)
+				{
+					m_removePending = true;
+				}
+				else
+				{
+					m_owner.displayCollectionRemoveComplete(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Perform if cleared
+		/// </summary>
+		protected override void OnClear()
+		{
+			if(m_owner != null)
+			{
+				// Changes made earlier in an update are reported before the clear, not after it.
+				sendPending();
+				m_owner.displayCollectionCleared(this);
+			}
+		}
+
+		/// <summary>
+		/// Perform if clear site is completed
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			if(m_owner != null)
+			{
+				m_owner.displayCollectionClearedComplete(this);
+			}
+		}
+
+		/// <summary>
+		/// Tells the owner that a column was added, or remembers to do so when the update ends.
+		/// </summary>
+		private void notifyAdded(C1DisplayColumn vc)
+		{
 			// Only visible columns trigger the owner's add notification, so hidden columns change
 			// the list silently.
-			if (m_owner != null && vc != null && vc.Visible)
+			if(m_owner == null || vc == null || !vc.Visible)
+			{
+				return;
+			}
+
+			if(m_updateLevel > 0)
+			{
+				m_addPending = true;
+			}
+			else
 			{
 				m_owner.displayCollectionAdded(this);
 			}
-			
-			return ret;
-		}
-
-		/// <summary>
-		/// [SILVER] Insert new C1DisplayColumn at position "index" of the collection.
-		/// </summary>
-		public void Insert(int index, C1DisplayColumn vc)
-		{
-			List.Insert(index, vc);
-
-            if (m_owner != null && vc != null && vc.Visible)
-            {
+		}
+
+		/// <summary>
+		/// Delivers the notifications held back during an update, at most one of each kind.
+		/// </summary>
+		private void sendPending()
+		{
+			// Reset first: the owner may change the collection again while it is being notified.
+			bool removed = m_removePending;
+			bool added = m_addPending;
+			m_removePending = false;
+			m_addPending = false;
+
+			// The flags are only set when there is an owner.
+			if(removed)
+			{
+				m_owner.displayCollectionRemoveComplete(this);
+			}
+			if(added)
+			{
 				m_owner.displayCollectionAdded(this);
-			}
-		}
-
-		/// <summary>
-		/// Get the C1DisplayColumn position of this collection. 
-		/// </summary>
-		public int IndexOf(C1DisplayColumn vc)
-		{
-			return List.IndexOf(vc);
-		}
-		/// <summary>
-		/// Returns -1 when no display column is bound to the given data column.
-		/// </summary>
-		public int IndexOf(C1DataColumn dc)
-		{
-			foreach(C1DisplayColumn sobj in InnerList)
-			{
-				if(sobj.m_dataCol == dc) return InnerList.IndexOf(sobj);
-			}
-			return -1;
-		}
-
-		/// <summary>
-		/// Perform if removed
-		/// </summary>
-		protected override void OnRemove(int index, object value)
-		{
-			// CollectionBase calls this before the item leaves the list, so the owner still sees
-			// it at this index.
-			if(m_owner != null)
-			{
-				m_owner.displayCollectionRemoved(this, index, value);
-			}
-		}
-
-		/// <summary>
-		/// Perform if remove site is completed
-		/// </summary>
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			if(m_owner != null)
-			{
-				m_owner.displayCollectionRemoveComplete(this);
-			}
-		}
-
-		/// <summary>
-		/// Perform if cleared
-		/// </summary>
-		protected override void OnClear()
-		{
-			if(m_owner != null)
-			{
-				m_owner.displayCollectionCleared(this);
-			}
-		}
-
-		/// <summary>
-		/// Perform if clear site is completed
-		/// </summary>
-		protected override void OnClearComplete()
-		{
-			if(m_owner != null)
-			{
-				m_owner.displayCollectionClearedComplete(this);
 			}
 		}
 	}
